Leaving an addition quiz round part-way leaves parts of that round running. Closing the screen during the celebration stops only OnComplete. The count animation carries on, so confetti can spawn after Close has already cleaned up, the Next button still slides in, and the wave keeps restarting itself. The question-mark pulse is never cancelled on Close.

Replay pressed soon after a question starts leaves the old setup running against a panel that is being replaced. That can add a second pulse schedule. Close and Replay should both stop everything the current round started.

OnClose cancels the ShowAlphabets invoke, stops OnNextButtonClick, saves the completion count and then stops only OnComplete. By the time a player can reach Close after a correct drop, OnComplete has probably handed over to OnCompleteCountAnim, which is started by name. Stopping OnComplete does nothing to it. The count animation then runs on after OnClose. It spawns the confetti, and if that happens after OnClose has passed its Confitti check, nothing removes it. It also starts OncompleteWave and later moves the Next button. OncompleteWave restarts itself by name after each pass, so nothing ends it. QuestionAnimRandom is also still scheduled if Close comes mid-question, because OnClose never cancels it.

Here is an example. Close is pressed half a second after the count animation begins. Today OnClose destroys no confetti, because none exists yet at its check about 0.7 seconds in. The count animation goes on speaking and shaking the equation parts, spawns the confetti and starts the wave loop. With the fix, every one of those steps is stopped on the first line of OnClose, and none of them happens.

OnReplayMode has a gap at the other end of the round. It cancels both invokes and stops the three celebration coroutines. It does not stop LoadData or BottomPanelDisplay. Suppose Replay comes 0.3 seconds into LoadData. QuestionAnimRandom is cancelled at once, and the new LoadData starts half a second later and schedules the pulse again. The old LoadData is still in its 1.5 second wait, so it wakes up and schedules the pulse a second time, and the question then pulses twice per period. The old BottomPanelDisplay also keeps stepping through its waits. OnReplayMode reassigns MainPanel immediately, and LoadData reassigns MatchObject and ObjectPanel. The old routine therefore probably either touches objects from the destroyed panel or writes into the new one. It may finish by adding a second butterfly, and before the first correct answer a second help hand.

The fix is one private routine that stops everything a round can have in flight. It cancels the ShowAlphabets and QuestionAnimRandom invokes and stops LoadData, BottomPanelDisplay, OnComplete, OnCompleteCountAnim and OncompleteWave. OnClose calls it in place of its single invoke cancel and its OnComplete stop. OnReplayMode calls it in place of its five separate calls, which it fully covers. Everything stopped by name has to be started by name, or StopCoroutine with a string will not reach it. LoadData and the celebration routines already are. RandomSeedGenration currently starts BottomPanelDisplay with the enumerator, so it switches to the name form. The routine takes no arguments, so nothing else changes.

I considered StopAllCoroutines. It would also stop OnClose and OnReplayMode themselves, since they run on this same component, and any PlayClip still waiting to play a sound. I also considered giving BottomPanelDisplay its own Coroutine field. That works, but it is the only routine here handled that way, and the name form matches every other start and stop in the file. I am leaving OnNext as it is. The Next button only appears after the count animation has finished, so the only thing left running at that point is the wave, since OnComplete has already cancelled the ShowAlphabets timer, and OnNext already stops both.

There are edge cases. If OnClose stops LoadData on the first load while it waits for the voice line, that LoadData never reaches its EnableInput call. OnClose probably covers this, because it calls DisableInputForDelay(2.2f), which presumably turns input back on afterwards. IsGameLoadFirst is also cleared, so the next opening runs the intro again. On Replay, IsGameLoadFirst is still true, so the new LoadData takes the branch that enables input straight away. Stopping LoadData never skips question generation, because RandomSeedGenration runs before LoadData's first yield. For Close, stopping OnComplete before the count is saved changes nothing, because OnComplete raises AddExamNumberCompletionCount before its first yield.

The comments in LoadData about the pulse and in OncompleteWave about what ends the loop name only OnComplete, OnNext and OnReplayMode. Both need OnClose added so they stay true.

Tests should pin down two cases. Calling OnClose during the celebration should leave no confetti and no running wave, and the Next button should not move in. Calling OnReplay shortly after the screen opens should produce one pulse schedule and one butterfly. The existing replay checks should still pass unchanged.

@@ -156,7 +156,8 @@
             Singleton<InputController>.Instance.EnableInput();
         }
         else Singleton<InputController>.Instance.EnableInput();
-        // Pulses the question mark every 4 seconds until OnComplete or OnReplayMode cancels it.
+        // Pulses the question mark every 4 seconds until OnComplete, OnReplayMode or OnClose
+        // cancels it.
         InvokeRepeating("QuestionAnimRandom", 4f, 4f);
     }
 	void ShowAlphabets()
@@ -266,7 +267,8 @@
         // Once a zero has appeared, later questions go back to a start of 1.
         if (First_Random_Number == 0 || Second_Random_number == 0)
             IsZeroGenerated = true;
-        StartCoroutine(BottomPanelDisplay());
+        // Started by name so that StopRoundRoutines can stop it on Replay or Close.
+        StartCoroutine("BottomPanelDisplay");
     }
     /// <summary>
     /// BottomPanelDisplay(Question,Options).
@@ -709,8 +711,8 @@
     IEnumerator OncompleteWave()
     {
         // Triggers the wave on each part 0.18 seconds apart, then starts itself again by name
-        // after 1 second. It keeps looping until StopCoroutine("OncompleteWave") runs in OnNext or
-        // OnReplayMode.
+        // after 1 second. It keeps looping until StopCoroutine("OncompleteWave") runs in OnNext,
+        // OnReplayMode or OnClose.
         foreach (Transform child in MainPanel.transform.Find("MainBoard/MainBoardContent/NumbersAddtion_Panel").transform)
         {
             Transform NumberObject = child.GetChild(0).transform;
@@ -854,16 +856,32 @@
         }
     }
     /// <summary>
-    /// Must be run with StartCoroutine. It saves the completion count before clearing the static
+    /// Stops everything a round may still have running: the motivation and question pulse
+    /// timers, the question setup in LoadData and BottomPanelDisplay, and the whole completion
+    /// sequence, including the self-restarting OncompleteWave. Every routine named here is
+    /// started by name, so stopping it by name reaches it.
+    /// </summary>
+    void StopRoundRoutines()
+    {
+        CancelInvoke("ShowAlphabets");
+        CancelInvoke("QuestionAnimRandom");
+        StopCoroutine("LoadData");
+        StopCoroutine("BottomPanelDisplay");
+        StopCoroutine("OnComplete");
+        StopCoroutine("OnCompleteCountAnim");
+        StopCoroutine("OncompleteWave");
+    }
+    /// <summary>
+    /// Must be run with StartCoroutine. It first stops the current round, so no celebration step
+    /// runs after the screen closes. It saves the completion count before clearing the static
     /// value, and the next Start reads it back from PlayerPrefs.
     /// </summary>
     public IEnumerator OnClose()
     {
-		CancelInvoke ("ShowAlphabets");
+        StopRoundRoutines();
         StopCoroutine("OnNextButtonClick");
         PlayerPrefs.SetInt("AddExamNumberCompletionCount", AddExamNumberCompletionCount);
         AddExamNumberCompletionCount = 0;
-        StopCoroutine("OnComplete");
         yield return new WaitForSeconds(0.4f);
         if (StampCollection != null)
         {
@@ -895,11 +913,9 @@
         // Makes RandomSeedGenration keep the current addends and choices. OnNextButtonClick clears
         // this flag.
         IsReplay = true;
-        CancelInvoke("ShowAlphabets");
-        CancelInvoke("QuestionAnimRandom");
-        StopCoroutine("OnComplete");
-        StopCoroutine("OnCompleteCountAnim");
-        StopCoroutine("OncompleteWave");
+        // Stops the old round's timers, question setup and celebration before the old panel is
+        // destroyed, so nothing keeps writing to it or adds a second pulse schedule.
+        StopRoundRoutines();
         ReplayBtn.SetActive(false);
         if (MainPanel != null)
             Destroy(MainPanel);
